The event args description for changed grid columns hands out its `Columns` array exactly as it is stored, so a null entry in that array reaches every reader as though it were a column. Yet the metadata types each entry as a `DataGridColumn`. Reading `Columns` should give only real column descriptions, in their order, even if an entry becomes null after the array was assigned. An array of nothing but nulls should read as empty, and an unset `Columns` should still read as null. Arrays without gaps must come back as the same instance, as today.

The getter of `Columns` is a bare `return _columns;`, and the setter stores whatever array it receives and calls `MarkDirty("Columns")`. Nothing on either side looks at the entries. An array with a gap is therefore accepted, marked dirty and handed to readers with the gap intact. The metadata string for the same property, `Collection:DataGridColumn:GridColumnCollection:DataGridColumn`, promises a collection of `DataGridColumn`, and a null entry is not one.

A gap is easy to produce. Someone who fills the array by translating grid columns one by one can leave a slot empty for a column that has no description. What a reader does with a null entry is outside this class, but code that walks the collection probably asks each entry for its type or its properties, and then fails far from the place where the gap was made. The description is the last point where the gap can be handled once for all readers.

The obvious spot for a check is the setter, but it is the wrong one. The field comment says that the setter keeps the array it is given, so the caller still holds the same array and can set an entry to null afterwards. A check on assignment misses that completely. It also harms the reverse order of work: a caller that assigns a freshly sized array and then fills it through its own reference would have every slot judged too early, and dropping the nulls at that moment would leave the description permanently empty. Looking at the entries when `Columns` is read avoids both problems, because it sees the array as it is then.

I also consider throwing on a null entry. These are event args, and one missing description should not keep the remaining columns from being reported. A gap carries no information that a reader could use, so leaving it out loses nothing, and callers get no new exception to handle. The setter stays as it is, including its dirty mark.

Take an array of three slots holding a description for Name, then null, then one for Price. Today a read gives three entries with null at index 1. With the new getter it gives two entries, Name at 0 and Price at 1, in a new array. For an array of two nulls, today's read has length 2, and the new one has length 0. I return an empty array there and not null, because null already means that no array was set, and that difference should survive.

The common case has to stay cheap and unchanged. The helper returns null for null, then scans for a gap, and when it finds none it returns the very array that is stored. A caller that writes `args.Columns[0] = other` on a gapless array therefore still writes into the stored array, just as before and still without a dirty mark. Only after a gap is found does it collect the present entries in a `List` and return `ToArray()`.

One thing does change for a caller that reads an array with gaps: the result is a copy, so writing into it no longer reaches the stored array, and positions after a gap move down. Code that assigns an empty array of the right length and then fills it through the property would hit an index error, since the property reads as empty. Filling through the caller's own array keeps working. It still has to be checked that no caller fills through the property. The property comment should state the copy plainly, because the shared array is what people expect from the field comment.

The surrounding comments need to agree with this. The one on the field should say that null entries stay in the field and are skipped on reading, since the stored array itself is never altered. The note at the top and the one beside the `Columns` metadata should mention it too, because the typed collection is the reason for the rule. The metadata string itself does not change.

Tests should pin down the null, gapless, mixed and all-null arrays, with the gapless case asserting the same instance and not just equal content. Two more matter because they justify filtering on read: setting an entry to null after assignment and then reading, and assigning an empty-slotted array, filling it through the local reference, and reading it back complete.

@@ -2,6 +2,8 @@
  * Describes the data of a change to the grid's columns as an array of DataGridColumn descriptions,
  * with one metadata entry that types it as a collection. Register adds a factory for the
  * description and registers the dictionary under "GridColumnsChangedEventArgs".
+ * The array may have gaps, that is null entries. Reading Columns leaves them out, so that every
+ * entry a reader gets is a column description.
  */
 namespace Synetors.Controls.Description
 {
@@ -21,25 +23,61 @@
         /// <summary>
         /// The setter keeps the array it is given, and null is stored as given. Replacing an
         /// element inside that array later does not call MarkDirty; only assigning a new array
-        /// does.
+        /// does. Entries can be null, on assignment or later; they stay in this field and are left
+        /// out when Columns is read.
         /// </summary>
         DataGridColumnDescription[] _columns;
 
         public GridColumnsChangedEventArgsDescription()
         {
         }
+
+        /// <summary>
+        /// The descriptions of the columns, in order and without null entries. Null when no array
+        /// is set, and empty when the array holds only null entries. An array without null entries
+        /// is returned itself; otherwise each read returns a new array, and writing to that one
+        /// does not change the stored array.
+        /// </summary>
         [ClientName("columns")]
         public DataGridColumnDescription[] Columns
         {
             get
             {
-                return _columns;
+                return WithoutMissingColumns(_columns);
             }
             set
             {
                 _columns = value;
                 MarkDirty("Columns");
             }
+        }
+
+        // Checked on reading and not in the setter, because the caller still holds the array and
+        // can fill or clear its entries after assigning it.
+        private static DataGridColumnDescription[] WithoutMissingColumns(DataGridColumnDescription[] columns)
+        {
+            if (columns == null)
+                return null;
+
+            bool hasMissing = false;
+            foreach (DataGridColumnDescription column in columns)
+            {
+                if (column == null)
+                {
+                    hasMissing = true;
+                    break;
+                }
+            }
+            if (!hasMissing)
+                return columns;
+
+            List<DataGridColumnDescription> present = new List<DataGridColumnDescription>(columns.Length);
+            foreach (DataGridColumnDescription column in columns)
+            {
+                if (column != null)
+                    present.Add(column);
+            }
+            return present.ToArray();
         }
 
     }
@@ -65,7 +103,8 @@
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             // The only key, so the dictionary has a single entry. The value names DataGridColumn
-            // on both sides of GridColumnCollection.
+            // on both sides of GridColumnCollection. A null entry would not fit that type, which is
+            // why reading Columns leaves such entries out.
             metadata["Columns"] = "Collection:DataGridColumn:GridColumnCollection:DataGridColumn";
         }
         public static void Register(TypeDescriptionContext context)
